Checking and savings accounts are only half supported in our charge account type helpers. We can turn the vault's account type into a charge account type, but nothing goes back the other way. The name lookup has no entry for either bank type, the lookup by name does not recognise "Checking" or "Savings", and there is no means of getting the vault's account type code from a charge account type we hold. Bank accounts should work in both directions, as cards do, so stored ones can be labelled and sent back correctly. Credit accounts must keep resolving as today.

GetPaymentAccountTypeID is the one place here that knows about bank accounts. It takes the vault's PaymentAccountType, as a code or a word, and for "2" or "savings" returns enmChargeAccountType.SAVINGS, for "1" or "checking" returns CHECKING. So the program can end up holding either of those values as the type of a stored account, and I want to see what it can then do with them.

The answer is very little. In GetChargeMethodTypeName the cases run through the card types and then reach the default label, with no case for CHECKING or SAVINGS. A bank account therefore has no name of its own and looks the same as a type nobody recognises. GetChargeMethodTypeID has the same gap in the opposite direction: after the last card label comes default, so the word "Checking" is treated as an unknown brand.

The third gap is the code itself. The values "0", "1" and "2" exist only as literals inside the comparisons of GetPaymentAccountTypeID. A caller that holds CHECKING and needs to tell the vault which kind of account it is has to know that this means "1" and write that down again somewhere else. That is how two copies of a mapping drift apart.

I start by giving the three codes names: CreditAccountCode, CheckingAccountCode and SavingsAccountCode, private constants at the top of the class. GetPaymentAccountTypeID compares against them, and the new reverse lookup returns them, so both directions rest on the same values. The words "credit", "savings" and "checking" stay as literals in the comparisons, because they are only ever read there and the reverse lookup deals in codes.

For names I extend the two existing switches instead of writing a separate pair of methods for bank accounts. A caller holding an enmChargeAccountType should not have to find out first whether it is a card before asking what it is called. With the new cases, GetChargeMethodTypeName(enmChargeAccountType.CHECKING) goes from the default branch to "Checking", and SAVINGS likewise gives "Savings". Both summaries speak only of cards today, so they need to mention bank accounts too.

Extending GetChargeMethodTypeID has one side effect I have to contain. The credit branch of GetPaymentAccountTypeID passes PaymentBrand straight to it and casts the result. Take the inputs "0" and "Checking": today the brand is unknown and falls to default, which probably means NOTSET. With the new case and nothing else, the same call would report a checking account for something the vault calls credit. The account type should win over a stray word in the brand field.

So the credit branch looks at the type it gets back, and if IsBankAccount says it is CHECKING or SAVINGS, it returns NOTSET instead. For "0" with a real card brand the check is false and the brand's type is returned as before. For " Savings " the branch is never reached: the value is trimmed and lowered in the comparison, so it gives SAVINGS under the present lines and under the new ones, whatever the brand says. I considered leaving the name lookup alone to avoid the check, but then "Checking" would be a name we hand out and cannot read back.

The reverse lookup is GetPaymentAccountTypeCode. CHECKING gives "1" and SAVINGS gives "2". For cards the code is "0", and the question is how to decide that a value is a card. Treating everything that is not a bank account as credit would be shorter, but it would also label NOTSET as credit, along with any other member the enum may have. Sending a wrong account type is worse than sending none.

I do not want a third list of card brands to maintain either. A card is a type whose name leads back to that same type through the two lookups, so I test exactly that and exclude NOTSET explicitly, since an unknown name could well lead back to NOTSET. A brand that is later added to both switches is then picked up without touching this method. Anything that fails the test gets the empty result, in keeping with a helper that reports an unknown type quietly and does not throw.

The signatures of the existing methods do not change, so callers compile as they are. As far as I know the program, the vault client calls GetPaymentAccountTypeID with the CardType or PaymentAccountType text of a query result, and the hosted form handler passes the CardLogo parameter to GetChargeMethodTypeID. A logo is probably always a card brand, so the new words should not come up there. What still has to be checked is whether any caller of GetChargeMethodTypeName relies on bank accounts having no name, for example to decide that something is not a card.

One limit I leave in place on purpose. GetPaymentAccountTypeID trims its account type, and I add no trimming to GetChargeMethodTypeID, so I expect a padded " Checking " to stay unrecognised there. Changing that would affect how card brands are matched as well, which is a separate question from supporting bank accounts.

A test should pin the round trips first: CHECKING to "Checking" and back, SAVINGS to "Savings" and back, and each of them through GetPaymentAccountTypeCode and GetPaymentAccountTypeID with any brand text. Then every card type should give "0" as its code, and NOTSET should give neither "0", "1" nor "2". Last, GetPaymentAccountTypeID("0", "Checking") and ("credit", "Savings") should both give NOTSET, because that is the case the wider name lookup could quietly break. Running those last two against the present lines as well would confirm my reading of the default branch.

@@ -4,6 +4,13 @@
 {
 	internal static class ElementUtils
 	{
+		/// <summary>
+		/// PaymentAccountType codes used by the vault
+		/// </summary>
+		private const string CreditAccountCode = "0";
+		private const string CheckingAccountCode = "1";
+		private const string SavingsAccountCode = "2";
+
 		private static string CCService = "Worldpay";
 
 		/// <summary>
@@ -48,7 +55,7 @@
 		}
 		
         /// <summary>
-		/// Return the enumerated _enmChargeAccountType given the card brand name
+		/// Return the enumerated _enmChargeAccountType given the card brand name or the bank account type name
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
@@ -82,6 +89,14 @@
 					o = enmChargeAccountType.JCB;
 					break;
 
+				case "checking":
+					o = enmChargeAccountType.CHECKING;
+					break;
+
+				case "savings":
+					o = enmChargeAccountType.SAVINGS;
+					break;
+
 				default:
 					o = enmChargeAccountType.NOTSET;
 					break;
@@ -92,6 +107,7 @@
 
 		/// <summary>
 		/// Return the Element ccType value given the enumerated _enmChargeAccountType
+		/// (a bank account gives its account type name)
 		/// </summary>
 		/// <param name="t"></param>
 		/// <returns></returns>
@@ -125,6 +141,14 @@
 					o = "JCB";
 					break;
 
+				case enmChargeAccountType.CHECKING:
+					o = "Checking";
+					break;
+
+				case enmChargeAccountType.SAVINGS:
+					o = "Savings";
+					break;
+
 				default:
 					o = "";
 					break;
@@ -138,15 +162,22 @@
         /// </summary>
         internal static int GetPaymentAccountTypeID(string PaymentAccountType, string PaymentBrand)
         {
-            if (PaymentAccountType.Trim() == "0" || (PaymentAccountType.Trim().ToLower() == "credit"))
-            {
-                return (int)ElementUtils.GetChargeMethodTypeID(PaymentBrand);
-            }
-            else if (PaymentAccountType.Trim() == "2" || (PaymentAccountType.Trim().ToLower() == "savings"))
+            if (PaymentAccountType.Trim() == CreditAccountCode || (PaymentAccountType.Trim().ToLower() == "credit"))
+            {
+                enmChargeAccountType brand = ElementUtils.GetChargeMethodTypeID(PaymentBrand);
+
+                // A bank account type name is not a card brand
+                if (IsBankAccount(brand))
+                {
+                    brand = enmChargeAccountType.NOTSET;
+                }
+                return (int)brand;
+            }
+            else if (PaymentAccountType.Trim() == SavingsAccountCode || (PaymentAccountType.Trim().ToLower() == "savings"))
             {
                 return (int)enmChargeAccountType.SAVINGS;
             }
-            else if (PaymentAccountType.Trim() == "1" || (PaymentAccountType.Trim().ToLower() == "checking"))
+            else if (PaymentAccountType.Trim() == CheckingAccountCode || (PaymentAccountType.Trim().ToLower() == "checking"))
             {
                 return (int)enmChargeAccountType.CHECKING;
             }
@@ -154,6 +185,36 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Return the PaymentAccountType code given the enumerated _enmChargeAccountType.
+        /// The result is empty when the type is neither a card nor a bank account.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        internal static string GetPaymentAccountTypeCode(enmChargeAccountType t)
+        {
+            if (IsBankAccount(t))
+            {
+                return t == enmChargeAccountType.SAVINGS ? SavingsAccountCode : CheckingAccountCode;
+            }
+
+            // A card is a type whose name leads back to the same type
+            bool isCard = t != enmChargeAccountType.NOTSET
+                && GetChargeMethodTypeID(GetChargeMethodTypeName(t)) == t;
+
+            return isCard ? CreditAccountCode : "";
+        }
+
+        /// <summary>
+        /// True for the checking and savings account types
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static bool IsBankAccount(enmChargeAccountType t)
+        {
+            return t == enmChargeAccountType.CHECKING || t == enmChargeAccountType.SAVINGS;
         }
 	}
 
